A scored building spot can report two different ratings for the same spot. The BuildingScore property never picks up the rating a spot was created with: it reads 0 on a fresh spot, whatever GetBuildingScore returns. SetBuildingScore does not reach the property either, and assigning the property has no effect on GetBuildingScore. Since 0 looks like a genuine rating, code that reads the property would silently judge spots wrongly. Both ways of reading the rating should always agree, whichever way it was last set. The existing members must stay usable as they are, and GetBuildingScore must keep returning what it returns for current callers.

The class holds the rating twice. There is a private score field, which the constructor fills and which GetBuildingScore and SetBuildingScore work on, and there is the public auto-property BuildingScore, which has its own hidden storage. Nothing connects the two. The comment above the property even says they are separate, but it gives no purpose for the separation, and both names promise the same thing: the score of this spot. I treat that comment as a description of the defect, not as a design I need to preserve.

The cause is simply that the constructor assigns this.score and never BuildingScore, so the property stays at the int default. Take a spot with a digging effort of 3. Callers commonly build the score as 10 minus the digging effort, so 7 goes in. Today GetBuildingScore returns 7 and BuildingScore returns 0. After SetBuildingScore(2) the method returns 2 and the property still says 0. Assigning 9 to BuildingScore goes wrong in the other direction: the property reads 9 and the method keeps its old value.

What makes this unpleasant is that 0 is not an obvious error value. A digging effort of 10 gives a real score of 0, and an effort of 12 gives -2, so a reader of the property would rank a spot that deserves -2 too high and one that deserves 7 too low. Building placement already compares GetBuildingScore with 4. The same comparison written against the property would turn down the spot rated 7, with nothing to hint at why.

I want one store, so that the two can no longer drift apart. The smallest alternative is to copy the value in the constructor and again in SetBuildingScore, but that still leaves a direct assignment to BuildingScore unseen by GetBuildingScore, and every later writer has to remember both. Giving BuildingScore explicit accessors over the score field would be correct too. It keeps a private field and a public property for one plain number, though, with no validation or conversion to justify the extra layer. So I drop the field and let the auto-property be the store. The constructor and SetBuildingScore assign it, and GetBuildingScore returns it.

With the new lines the same example comes out consistent. Constructing with 7 gives 7 from both reads, SetBuildingScore(2) gives 2 from both, and assigning 9 to BuildingScore gives 9 from both. Negative scores pass through untouched, because I add no clamping or checking anywhere.

The Int32.MaxValue initialiser goes away with the field. That loses nothing, because the constructor overwrites it unconditionally with its score argument, so no finished object carries that value unless a caller passes it in. The constructor comment explains its score argument by way of that default, so it has to be rewritten. The comment on the property becomes false as well, and I replace it with one that says the rating lives there and nowhere else.

For callers, the signatures of the constructor, the property and both methods stay the same, so everything that compiles keeps compiling. Code that sets the score through the constructor or SetBuildingScore and reads it with GetBuildingScore gets the same numbers as before. The visible differences are that BuildingScore now reports the real rating, and that writing to it now changes what GetBuildingScore returns. If some code elsewhere uses the property as a scratch value apart from the real score, it would notice. That seems unlikely given the name, but a quick search for assignments to BuildingScore is still worth doing.

A test should construct a spot with a non-zero score such as 7 and expect it from both the property and the method, since a score of 0 would pass even with the present code. It should then write through SetBuildingScore and read the property, and write through the property and read GetBuildingScore. A negative score belongs in there too, to pin down that the value is stored as given.

@@ -23,12 +23,9 @@
 		private readonly BuildingSpot buildingSpot;
 
 		/// <summary>
-		/// The rating of the building spot by building
-		/// </summary>
-		private int score = Int32.MaxValue;
-		/// <summary>
-		/// This auto-property is separate from the score field. GetBuildingScore and
-		/// SetBuildingScore use the field, not this property.
+		/// The rating of the building spot by building. The rating is kept here and nowhere
+		/// else: the constructor fills it, GetBuildingScore returns it and SetBuildingScore
+		/// replaces it, so every way of reading the rating gives the same value.
 		/// </summary>
 		public int BuildingScore{ get; set;}
 
@@ -43,13 +40,14 @@
 
 
 		/// <summary>
-		/// The score argument replaces the Int32.MaxValue default. diggingEffort is stored as an
-		/// int of its own, next to the byte value inside buildingSpot.
+		/// The score argument becomes the initial BuildingScore and is taken as it is, negative
+		/// values included. diggingEffort is stored as an int of its own, next to the byte value
+		/// inside buildingSpot.
 		/// </summary>
 		public ScoredBuildingSpot(BuildingSpot buildingSpot, int score, int diggingEffort, BuildingType buildingType, BuildingVariant variant) {
 			this.Variant = variant;
 			this.buildingSpot = buildingSpot;
-			this.score = score;
+			this.BuildingScore = score;
 			this.buildingType = buildingType;
 			this.diggingEffort = diggingEffort;
 		}
@@ -79,20 +77,21 @@
 		}
 
 		/// <summary>
-		/// Returns building spot evaluation score.
+		/// Returns building spot evaluation score. This is the same value as BuildingScore,
+		/// no matter which way it was set last.
 		/// </summary>
 		/// <returns>The building score.</returns>
 		public int GetBuildingScore(){
-			return this.score;
+			return this.BuildingScore;
 		}
 
 		/// <summary>
-		/// Assign a new building spots rating-
+		/// Assign a new building spot rating. Has the same effect as assigning BuildingScore.
 		/// </summary>
-		/// <param name="score">Score.</param>
+		/// <param name="score">The rating that replaces the current one.</param>
 		public void SetBuildingScore(int score){
 			// Only the score changes; spot, type and digging effort are fixed at construction.
-			this.score = score;
+			this.BuildingScore = score;
 		}
 
 	}
